The date and time filter presets rely on the month-name source yielding exactly twelve names. If it yields a thirteenth, as .NET month-name arrays do with their blank last element, building the month presets throws and the date field gets no presets at all, not merely one bad one. One surplus name should not cost users the whole list. We want month presets for the twelve months of the year only, with any further names ignored. The presets for January to December must keep their numbers, captions and order.

The month part of GetEntries walks whatever Common.DateTimeUtils.GetMonthNames returns and keeps a counter, j, that starts at 1 and goes up once per name. Each name yields four presets: an "Any" one that matches through DATEPART on the month, then the last, this and next variants. Nothing in the loop compares j with the number of months in a year. The comment above it admits the consequence: a thirteenth name makes the month constructors throw.

That is a poor assumption to leave to a comment, because thirteen is a natural length for such a sequence in .NET. DateTimeFormatInfo.MonthNames always has thirteen elements, and for calendars with twelve months the last one is an empty string. Whether GetMonthNames is built on that array and trims it still has to be checked. It probably trims today, since the tests read EntriesList from a plain instance of this class and would otherwise hit the exception. The loop here should still not depend on that trimming.

The cost of a failure is out of proportion to its cause. The exception leaves GetEntries before its return statement, so the presets already collected in result are lost along with the surplus month. A person filtering a date field would miss Today and Yesterday because of a blank thirteenth name.

Take the thirteen-element array with an empty last name as the input. Under the present loop, j runs from 1 to 12 without trouble, then becomes 13 with an empty itm. The first Add is given 13 and the caption "Any " with nothing after it, which is already a meaningless filter, and the last-month constructor that follows is given 13 and an empty name and throws, if the "Any" constructor has not done so already. Under the new loop, month reaches 13, the check against MonthsInYear is true, and the loop ends before any entry is created for that name. The result is 48 month presets, four for each of twelve months, and GetEntries returns normally.

Now take the ordinary case, the third name, "March". Today j is 3 and the presets are "Any March" with month number 3, followed by the last, this and next entries built from 3 and "March". With the new code month is 3, the check is false, and the same four constructors receive the same arguments in the same sequence. With exactly twelve names the loop runs out of names just as month becomes 13, so the limit never comes into play.

I considered skipping blank names instead of limiting the number. That would handle the familiar empty element, but it would let a non-empty thirteenth name through, and calendars with thirteen months do have one. Such a name fails for the same reason, because the number is what is out of range, and DATEPART on the month never returns 13. Limiting the number covers both cases with one rule. It also leaves a blank name among the first twelve exactly as it is treated now, which I would rather not change as a side effect.

Correcting the name source is the other obvious route, but GetMonthNames may have other callers that want whatever it returns, and the rule that only twelve numbers are valid belongs to the code that turns positions into month numbers. Cutting the sequence with LINQ would also work, though it needs another using directive and ties this code to a return type that implements IEnumerable<T>. A plain check with a break works for anything foreach already accepts.

I move the loop into a private method, AddMonthEntries, because the pairing of names with numbers and the limit on those numbers form one rule and read better together. GetEntries calls it at the point where the loop stood, so month presets still come last before the return. The remark at the top of GetEntries about the order of the Add calls has to mention the new method, since some of those calls now happen there. The header also gains a line on the twelve-month limit, and the old warning about a thirteenth name becomes the reason for the check.

Two things stay outside this change. Names must still come in calendar order beginning with January, because the position is the only source of the number; a sequence in another order would still label months wrongly, and I keep that requirement in the comment. If fewer than twelve names arrive, the later months simply have no presets, as now.

A test should pin down that EntriesList can be read without an exception and that each of the twelve months has its "Any" preset once, with none having an empty month name. It should also check that the month groups follow calendar order with the "Any" preset first in each. The surplus-name case is harder to reach, because GetMonthNames is called directly and cannot be swapped from a test. If it turns out to follow the current culture, a run under a culture whose calendar has thirteen months would probably exercise the limit.

@@ -3,6 +3,8 @@
  * GetEntries creates new entry objects, so their ranges reflect the time of that call.
  * ObsoleteEntries keeps the quarter-number DATEPART entries apart from that list; they are built
  * on first read and then reused.
+ * Month presets cover only the twelve months that DATEPART(MONTH, ...) can return; month names
+ * past the twelfth are ignored.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,10 @@
     /// </summary>
     public class DateTimeMetaFilterCustomConditionReplacer : BaseMetaFilterCustomConditionReplacer
     {
+        /// <summary>
+        /// Количество месяцев в году, оно же наибольший допустимый номер месяца
+        /// </summary>
+        private const int MonthsInYear = 12;
 
         /// <summary>
         /// Заполнить список с вариантами замены для полей типа дата/время
@@ -20,7 +26,8 @@
         /// <returns>Список из заменителей</returns>
         protected override List<BaseCustomConditionEntry> GetEntries()
         {
-            // The order of the Add calls is the order of the returned list.
+            // The order of the Add calls, including those made in AddMonthEntries, is the order of
+            // the returned list.
             List<BaseCustomConditionEntry> result = new List<BaseCustomConditionEntry>();
 
             result.Add(new LastDatePartBaseCustomConditionEntry(24, "hours"));
@@ -48,20 +55,8 @@
                 result.Add(new NextQuarterCustomConditionEntry(i));
             }
 
-            // j is the month number paired with each name, so GetMonthNames must yield names in
-            // calendar order starting with January. A thirteenth name would make the month
-            // constructors throw.
-            int j = 1;
-            foreach (var itm in Common.DateTimeUtils.GetMonthNames())
-            {
-                // Matches that month in any year through DATEPART(MONTH, ...) and is shown as, for
-                // example, "Any March".
-                result.Add(new DatePartBaseCustomConditionEntry(j, "Any " + itm, "MONTH"));
-                result.Add(new LastMonthCustomConditionEntry(j, itm));
-                result.Add(new ThisMonthCustomConditionEntry(j, itm));
-                result.Add(new NextMonthCustomConditionEntry(j, itm));
-                j++;
-            }
+            // The entries for the named months close the list.
+            AddMonthEntries(result);
 
             return result;
         }
@@ -90,6 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Добавить в список варианты замены для каждого месяца года
+        /// </summary>
+        /// <param name="entries">Список, в который добавляются заменители</param>
+        private void AddMonthEntries(List<BaseCustomConditionEntry> entries)
+        {
+            // The month number is the position of the name, so GetMonthNames must yield names in
+            // calendar order starting with January.
+            int month = 1;
+            foreach (var monthName in Common.DateTimeUtils.GetMonthNames())
+            {
+                // .NET month name arrays hold a thirteenth element, which is empty for calendars
+                // with twelve months. The month constructors throw for such a number, and that
+                // would lose the whole list.
+                if (month > MonthsInYear)
+                {
+                    break;
+                }
+
+                // Matches that month in any year through DATEPART(MONTH, ...) and is shown as, for
+                // example, "Any March".
+                entries.Add(new DatePartBaseCustomConditionEntry(month, "Any " + monthName, "MONTH"));
+                entries.Add(new LastMonthCustomConditionEntry(month, monthName));
+                entries.Add(new ThisMonthCustomConditionEntry(month, monthName));
+                entries.Add(new NextMonthCustomConditionEntry(month, monthName));
+                month++;
+            }
+        }
+
 
     }
 
